Joystick aiming is much harder to control than mouse aiming. The joystick can swing the cannon below the horizontal and right round, it snaps to its own remembered angle when it takes over from the mouse, and even a short tap turns at the full 40 degrees per second. Please keep the cannon within the upper half in both modes, let the joystick carry on from wherever the mouse left the aim, and have a turn start at 10 degrees per second and build to 40 over half a second. The arc and speeds should be adjustable in the inspector.

The two input modes treat the cannon as two different machines. FollowByMouse writes transform.up directly and only does so when offset.y is at least zero, so the mouse can never point the cannon below the horizontal. FollowByJoyStick keeps its own number, deg, adds to it each frame and writes it into the z component of localEulerAngles. Nothing connects the two, and nothing limits deg. The three complaints in the request come mostly from that split.

The missing limit is the easiest to see with numbers. Start sets deg to -45. If a positive X is held for 5 seconds, the present lines subtract 40 degrees per second and reach -245, which points the cannon well below the horizontal. Coming back to -90 then takes almost 4 more seconds. Under the new lines the same input stops at -90, and because the stored angle itself is limited, reversing the stick moves the cannon away from the edge at once.

The snap on takeover has the same root. Suppose the mouse has left the cannon at 30 degrees to the left and the player changes to joystick mode. On the first joystick frame the present code writes deg, which is still -45 if the joystick has not been used, so the cannon jumps by 75 degrees without any input. I want deg to be the one aim angle for both modes, so that the same sequence leaves the cannon at 30 and the joystick moves it from there.

For the mouse I keep the assignment to transform.up rather than computing an angle from offset with an arctangent. The assignment works in world space while deg is a local angle, and reading localEulerAngles.z back after the assignment gives the local value directly. That reading comes back between 0 and 360, so a cannon pointing right reads as 270. Mathf.DeltaAngle from zero turns that into -90, which is the signed form that the limit needs. Without that conversion every aim to the right would be clamped to the far left edge.

Both modes then go through one small method that clamps the angle, stores it and writes the z component, keeping x and y as they are. I prefer this to a clamp inside FollowByJoyStick alone, because a narrower arc set in the inspector should mean the same thing for the mouse. With the default of 90 the mouse already stays in that range through the offset.y check, so its aim should not change. Directions below the horizontal are still ignored rather than pulled to the nearest edge, since that is how the mouse behaves today.

One assumption sits under this: the limit is measured in local space, so it matches the screen's upper half only if the cannon's parent is not rotated. The joystick already works in local angles with -45 as a sensible starting aim, so this is probably true in the scene, but it still has to be checked there.

The third complaint is about fine control. Each active input turns the cannon at a fixed 40 degrees per second, so a tap of 0.1 seconds moves it by 4 degrees, and there is no way to make a smaller correction except a shorter tap. Simply lowering the constant would make wide swings slow. A speed that starts at 10 and rises evenly to 40 over half a second serves both: the same tap moves the cannon by about 1.3 degrees, while a longer hold still reaches the old speed.

This does change how far a given hold travels, and the method's summary gives an example that must change with it. Holding a negative X for 0.5 seconds from -45 reaches -25 today. With the rising speed the average over that half second is about 25 degrees per second, so the cannon reaches roughly -32.5. After that point it moves at 40 again. I rewrite the summary to say this, and drop its remark that deg is not clamped.

The two inputs, the held X axis and the H value, each add or subtract today, so together they turn twice as fast and in opposition they cancel. I keep that by summing them into a whole number of turns, from -2 to 2, and multiplying it by the speed. The ramp belongs to the direction of the sum: adding the second input in the same direction keeps the speed already built up, while a reversal, a release or a cancelling pair starts again from the slow speed. The two GetAxis reads at the top of the method stay where they are.

The hold time also has to be cleared when the joystick method is not running. Update skips it while controller.ui.IsActiveJoyStick is true, and in mouse mode it is never called. If the time survived those gaps, a turn after closing the menu could begin at full speed. So both of those branches reset it. When there is no input the joystick method still writes the stored angle every frame, as it does now, which also applies the limit to the starting -45 if someone sets a narrower arc.

The ramp duration is editable, so zero has to be safe. Dividing by it while the hold time is also zero would give a value that is not a number and would ruin the stored angle for good. I treat any duration that is not positive as meaning full speed immediately, which also gives a scene author a way back to the constant 40. The new public fields carry initial values, so scenes saved without them pick up the defaults.

A test should pin down the limit at both edges and that reversing from an edge responds on the next frame, the handover from a mouse aim on the left and on the right, since the right side depends on the signed angle, and the ramp with a short tap, a long hold and a reversal. It should also cover a zero ramp duration with Time.deltaTime at zero, and check that an open UI joystick makes the next turn start slowly.

@@ -3,6 +3,8 @@
  * joystick input in joystick mode, and fires on a click or joystick button 0 while the
  * tss_001_gameover flag is nonzero. Each shot tints its bullet from the shared contrast settings
  * and reports the shot to Tss_001_MainControl.
+ * Mouse and joystick share one aim angle, kept within maxAimAngle of straight up, so either one
+ * carries on from where the other left the cannon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     public Tss_001_MainControl controller;
 	private float nextFire;
 
+    // Half-width of the aiming arc in degrees: 0 is straight up, 90 reaches the horizontal.
+    [Range(0f, 90f)]
+    public float maxAimAngle = 90f;
+    // Joystick turn speed for each active input, in degrees per second: at the start of a turn,
+    // and after the turn has been held for turnRampTime seconds.
+    public float startTurnSpeed = 10f;
+    public float fullTurnSpeed = 40f;
+    public float turnRampTime = 0.5f;
+
     SpriteRenderer render;
 
     TreatManager.AdjuectData checkData;
@@ -30,7 +41,8 @@
         PlayerPrefs.SetInt("tss_001_gameover", 1);
         checkData = Tss_001_MainControl.checkData;
 
-        // Joystick aim starts at −45° about z.
+        // Joystick aim starts at −45° about z, unless the mouse has aimed the cannon before the
+        // joystick is used.
         deg = -45;
     }
 
@@ -45,9 +57,15 @@
             {
                 FollowByJoyStick();
             }
+            else
+            {
+                // The UI has the joystick, so the next turn of the cannon starts slowly again.
+                StopTurning();
+            }
         }
         else
         {
+            StopTurning();
             FollowByMouse();
         }
         Hit();
@@ -81,7 +99,8 @@
 
     /// <summary>
     /// Points the cannon's up axis at the mouse in screen space. Directions below horizontal are
-    /// ignored, so the cannon keeps its last upward aim.
+    /// ignored, so the cannon keeps its last upward aim. Directions outside the aiming arc are
+    /// pulled back to its edge.
     /// </summary>
     private void FollowByMouse()
     {
@@ -93,14 +112,41 @@
         if (offset.y >= 0)
         {
             transform.up = offset;
+            // Euler angles read back as 0 to 360; the shared angle is signed.
+            AimAt(Mathf.DeltaAngle(0f, transform.localEulerAngles.z));
         }
     }
 
+    // Aim about local z, shared by mouse and joystick: 0 is up, positive is to the left.
     private float deg = 0;
+    // Direction of the joystick turn in progress (1, -1, or 0 for none) and its length in seconds.
+    private int turnSign = 0;
+    private float turnTime = 0;
+
     /// <summary>
-    /// Turns at 40° per second for each active input. The held X axis and the H value each add or
-    /// subtract, so both together turn at 80° per second. For example, holding a negative X for 0.5
-    /// s from −45° gives −25°. deg is neither wrapped nor clamped.
+    /// Stores the angle, limited to the aiming arc, and turns the cannon to it.
+    /// </summary>
+    private void AimAt(float angle)
+    {
+        deg = Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+        var vec = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(vec.x, vec.y, deg);
+    }
+
+    /// <summary>
+    /// Ends the joystick turn in progress, so that the next one begins at startTurnSpeed.
+    /// </summary>
+    private void StopTurning()
+    {
+        turnSign = 0;
+        turnTime = 0;
+    }
+
+    /// <summary>
+    /// Turns by joystick, speeding up from startTurnSpeed to fullTurnSpeed while the turn is held.
+    /// The held X axis and the H value each add or subtract, so both together turn twice as fast
+    /// and opposite inputs cancel. For example, with the default speeds, holding a negative X for
+    /// 0.5 s from −45° gives about −32.5°. The angle stops at the edge of the aiming arc.
     /// </summary>
     private void FollowByJoyStick()
     {
@@ -108,18 +154,33 @@
         var shiftAxis = Input.GetAxis("X");
         // 后是XY轴的摇杆
         var stickAxis = Input.GetAxis("6th");
+        int turn = 0;
         if (JoystickWatcher.IsHandingX)
         {
-            deg = deg + (Time.deltaTime * (JoystickWatcher.XValue < 0 ? 1 : -1) * 40);
+            turn += JoystickWatcher.XValue < 0 ? 1 : -1;
         }
 
         if (JoystickWatcher.HValue != 0)
         {
-            deg = deg + Time.deltaTime * (JoystickWatcher.HValue < 0 ? 1 : -1) * 40;
+            turn += JoystickWatcher.HValue < 0 ? 1 : -1;
         }
-        var vec = transform.localEulerAngles;
 
-        transform.localEulerAngles = new Vector3(vec.x, vec.y, deg);
+        // Releasing or reversing the turn starts the speed from the bottom again.
+        int sign = System.Math.Sign(turn);
+        if (sign != turnSign)
+        {
+            StopTurning();
+            turnSign = sign;
+        }
+
+        float ramp = turnRampTime > 0 ? Mathf.Clamp01(turnTime / turnRampTime) : 1f;
+        float speed = Mathf.Lerp(startTurnSpeed, fullTurnSpeed, ramp);
+        AimAt(deg + turn * speed * Time.deltaTime);
+
+        if (turn != 0)
+        {
+            turnTime += Time.deltaTime;
+        }
 
     }
 }
